In tables whose border type is NoBorder or Outline, the column header divider is still there to be grabbed but is always transparent, so nothing shows users where it is or that they have hold of it. On a column that can be resized, the divider should become visible while the pointer is over it or it is being dragged, and return to its usual look afterwards. Header templates should be able to choose the colour through a HighlightBrush property on the thumb; without one, the table's stroke is used. Columns that cannot be resized should give no such hint.

The divider's colour is decided in SetBackground. Once it has a table and a column header, it looks only at the table's border type: NoBorder and Outline give a transparent background, and every other type gives the table's Stroke brush. Nothing about the pointer or a drag enters that decision, so the thumb looks the same whether it is idle, hovered or held.

That is harmless where the divider is painted anyway, but it is awkward for NoBorder and Outline. SetVisibility deliberately keeps the thumb visible for those two types, and its comment gives the reason: so it can still be grabbed. The control therefore offers a handle and hides every sign of it. The user has to find a thin strip by trial, and once the strip is held there is still no mark of which divider is moving.

The cause is that colour depends on table state alone, while the missing information lives on the thumb itself. The base classes already track it: IsMouseOver says whether the pointer is on the thumb, and IsDragging says whether a drag is running. I want SetBackground to consult both before it falls back to the border type rule.

One alternative is to leave this to triggers in the header template. The trouble is that SetBackground assigns Background directly on the thumb, and a local value takes precedence over a style setter or a template trigger targeting the same property. A template author would have to work around the control with a second element. Since the control already owns the background, the highlight belongs in the same method.

To rerun the decision at the right moments I override OnMouseEnter, OnMouseLeave and OnDraggingChanged, call the base method first in each, and then call SetBackground. I prefer this to storing a separate highlighted flag, because a flag has to be kept in step with every way a hover or drag can end. Reading the two framework properties each time leaves nothing to fall out of date, and a table change that reruns SetBackground in the middle of a hover also reaches the right answer.

Hover and drag are both needed. A fast drag can leave the pointer away from the thin strip, and a drag may finish somewhere else entirely. With the condition as an either-or, the divider stays lit for as long as one of them holds, and whichever ends last restores the resting colour. I do not have to assume in which order the leave and the end of the drag arrive, since each of them evaluates the state afresh.

The highlight is a promise that the column can be resized, so it should not appear where that is untrue. The header's Column exposes CanUserResize, which also takes the grid's own resize setting into account. If the header has no column, as with the filler header a DataGrid places after its last column, there is nothing to resize, and the thumb keeps its resting look. I read this value when the background is evaluated. If it flips while the pointer is resting on the divider, the colour catches up at the next evaluation, and I accept that.

For the colour I add HighlightBrush as a dependency property, so that a template can set or bind it like any other brush. Its default is null, which means the table's Stroke. Stroke is the natural fallback because it is the colour the other border types already use for this same divider. For a NoBorder table, though, the stroke may never have been chosen with any care, so a template needs a way to override it. A change callback reruns SetBackground, which lets a brush swapped during a hover show immediately.

There is one trap when neither brush is set. A null background is normally not hit by the pointer, so painting null on hover would make the thumb lose the pointer. It would then go back to transparent, be hit again, and flicker. I therefore end the fallback with Transparent while the divider is highlighted. Such a table simply shows no highlight, as it shows none today, and the thumb stays grabbable.

Take an Outline table with a red Stroke, a resizable column and no HighlightBrush. Under the present code the divider is Transparent when idle, Transparent when hovered and Transparent when dragged. With the new branch it is Transparent when idle, red when the pointer enters, still red throughout a drag, and Transparent again once the pointer is gone and the drag is over. If the template sets HighlightBrush to blue, the two red states become blue and the idle state is unchanged.

For a border type that already paints its divider, with the same red Stroke, the divider is red at rest and stays red under the pointer unless HighlightBrush is set. Existing templates therefore see no colour change on those tables. If a template does set blue, the hover and drag states turn blue there too. I think that is right: a property that worked for only two border types would surprise whoever sets it. On a column with CanUserResize false, both kinds of table keep their resting colour whatever the pointer does.

I leave the visibility rules alone. The other border types hide the divider on the last visible column, and a hidden thumb receives no pointer, so no highlight appears there. Showing one would mean reconsidering why it is hidden, which is a separate question. The comment in SetVisibility that calls the thumb transparent for NoBorder and Outline would stop being wholly true, though, so it should say that this holds at rest. The description at the top of the class needs a sentence on the highlight for the same reason.

The existing guard at the start of SetBackground still comes first, so a pointer event that arrives before the table or header is resolved does nothing. In practice the thumb is probably already in the tree by the time it can be hovered, but the overrides need no checks of their own. The using for System.Windows.Input is there for the mouse event argument type. The brush types keep the fully qualified form that the method already uses for Brushes.

A test should pin the resting colours first: Transparent for NoBorder and Outline, Stroke for another type. It should then check a resizable column under hover and under drag, with HighlightBrush set and unset, and the return to rest only after both have ended. Two more cases matter: a column with CanUserResize false stays at its resting colour, and a table with neither Stroke nor HighlightBrush yields Transparent rather than null while hovered. Changing HighlightBrush during a hover should update the background without another pointer event.

@@ -5,7 +5,9 @@
  * subscribes to the table's reorder, property and column events, and it unsubscribes from any
  * previous table. Each relevant change reruns SetBackground, which uses the table's stroke brush
  * unless the border type is NoBorder or Outline, and SetVisibility, which hides the divider on the
- * last visible column under the other border types.
+ * last visible column under the other border types. While the pointer is over the thumb of a
+ * resizable column, or the thumb is being dragged, SetBackground uses HighlightBrush instead, or
+ * the table's stroke brush when no HighlightBrush is set, whatever the border type.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.FormTemplates.Views;
 
 namespace VALNEVIK.Huxley.RF.Forms.Controls
@@ -27,6 +30,9 @@
         public static readonly DependencyProperty ParentTableProperty = DependencyProperty.Register("ParentTable", typeof(FormTable), typeof(HeaderThumb),
                 new UIPropertyMetadata(null, OnParentTablePropertyChanged));
 
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(System.Windows.Media.Brush),
+                typeof(HeaderThumb), new UIPropertyMetadata(null, OnHighlightBrushPropertyChanged));
+
         #endregion
 
         #region Ctor
@@ -70,6 +76,36 @@
 
             view.SetBackground();
             view.SetVisibility();
+        }
+
+        /// <summary>
+        /// Brush of the divider while the pointer is over it or it is being dragged. When it is
+        /// null, the table's Stroke brush is used instead.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(HighlightBrushProperty);
+            }
+            set
+            {
+                SetValue(HighlightBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The brush can change while the divider is highlighted, so the background is set again.
+        /// </summary>
+        private static void OnHighlightBrushPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var view = dependencyObject as HeaderThumb;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.SetBackground();
         }
 
         public FormTable ParentTable
@@ -155,6 +191,48 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetBackground();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetBackground();
+        }
+
+        /// <summary>
+        /// A drag can end with the pointer away from the thumb, so the end of a drag restores the
+        /// background as well.
+        /// </summary>
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnDraggingChanged(e);
+            SetBackground();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True while the pointer is over the thumb or the thumb is being dragged, provided that
+        /// the column can be resized.
+        /// </summary>
+        private bool IsHighlighted()
+        {
+            if (!IsMouseOver && !IsDragging)
+            {
+                return false;
+            }
+
+            // A filler header has no column, so there is nothing to resize.
+            var column = ColumnHeader?.Column;
+            return column != null && column.CanUserResize;
+        }
+
         private void SetBackground()
         {
             if (ParentTable == null || ColumnHeader == null)
@@ -162,8 +240,17 @@
                 return;
             }
 
-            // NoBorder and Outline make the divider transparent; every other border type paints it
-            // with the table's Stroke brush.
+            if (IsHighlighted())
+            {
+                // The pointer does not hit a null background, which would make the highlight
+                // flicker, so Transparent is used when neither brush is set.
+                System.Windows.Media.Brush highlight = HighlightBrush ?? ParentTable.Stroke;
+                Background = highlight ?? System.Windows.Media.Brushes.Transparent;
+                return;
+            }
+
+            // At rest, NoBorder and Outline make the divider transparent; every other border type
+            // paints it with the table's Stroke brush.
             if (ParentTable.BorderType == TableBorderType.NoBorder || ParentTable.BorderType == TableBorderType.Outline)
             {
                 Background = System.Windows.Media.Brushes.Transparent;
@@ -188,8 +275,8 @@
                 return;
             }
 
-            // For NoBorder and Outline the thumb stays visible, though transparent, so it can
-            // still be grabbed.
+            // For NoBorder and Outline the thumb stays visible, though transparent at rest, so it
+            // can still be grabbed and highlighted.
             if (ParentTable.BorderType == TableBorderType.NoBorder || ParentTable.BorderType == TableBorderType.Outline)
             {
                 Visibility = Visibility.Visible;
